The metadata-building code in the static data JSON context repeats the same boilerplate over and over. Every init-only property description spells out the same flags, declaring type and throwing setter. Every object Create_ method repeats the same pattern: try the runtime converter, build the object info, clear NumberHandling, and set OriginatingResolver.

This makes the real differences between members hard to see. It also makes adding a type error-prone, because a forgotten flag or resolver assignment would go unnoticed. I'd like the shared parts stated once, so each Create_ and PropInit shows only what is specific to its type. The produced metadata and JSON must stay exactly the same.

Today each JsonPropertyInfoValues block in StaticGenerationPropInit and StaticMoveGenerationPropInit is about ten lines. Only three things in a block vary: the value type, the getter and the CLR property name. IsProperty and IsPublic are always true, and DeclaringType is the containing type. The setter is always the same static lambda throwing InvalidOperationException with "Setting init-only properties is not supported in source generation mode.". Six such blocks sit in these two methods alone, so the throwing setter text is copied six times.

Create_StaticSpritesheetsData and Create_StaticGeneration share the same skeleton around the type-specific object info:
- call TryGetTypeInfoForRuntimeCustomConverter, and only if it reports nothing, build a JsonObjectInfoValues;
- pass it to JsonMetadataServices.CreateObjectInfo;
- set NumberHandling to null;
- on both paths, set OriginatingResolver to this and return.

The only real differences are the creator lambda, the two initializers and the serialize handler.

The weakness is not that anything is wrong today. It is that the important lines drown in repeated ones. Someone adding a new static type would copy one of these methods. A slip there, such as dropping the OriginatingResolver line or leaving out the throwing setter, would not stand out among the identical surroundings.

I plan two small private helpers placed right after GetRuntimeConverterForType.

The first is an instance generic method, CreateObjectTypeInfo<T>. It takes the options and a Func that produces the JsonObjectInfoValues<T>. It holds the try-converter / CreateObjectInfo / NumberHandling / OriginatingResolver sequence once. It needs `where T : notnull` because JsonMetadataServices.CreateObjectInfo carries that constraint.

I take a factory rather than a ready-made JsonObjectInfoValues on purpose. Today the object info is only allocated when the runtime-converter helper declines. With a factory, that stays true, and the initializers keep capturing options exactly as they did inside the if block.

The second is a static generic method, CreateInitOnlyPropertyInfo<TDeclaring, TProperty>. It takes the options, the CLR property name and the getter. It fills in the fixed flags, uses typeof(TDeclaring) as DeclaringType, and supplies the throwing setter. It then returns JsonMetadataServices.CreatePropertyInfo<TProperty>.

The getter parameter is typed Func<object, TProperty?>, matching the Getter property on JsonPropertyInfoValues<TProperty>. For a value type like int, the unconstrained TProperty? is plain int. For int? it is Nullable<int>, just as info3 declares today.

I pass both type arguments explicitly at every call site. The getter lambda alone cannot tell the compiler the declaring type. Naming the value type also keeps each line as clear about the JSON type as the old JsonPropertyInfoValues<...> header was.

The code itself suggests another route: a data-driven table of property descriptors looped over in each PropInit. I reject it. The properties have different value types, so a table would need either object-typed getters or a wrapper per type. Either choice loses the static typing that CreatePropertyInfo<T> relies on. A plain generic call per property keeps that typing.

I also considered folding the IsGetNullable/IsSetNullable marking into the helper as an optional flag. Only Regions uses it here. Leaving those two lines beside the call keeps that exception visible instead of hiding it behind a boolean argument.

The result stays the same in every case.

For StaticGeneration, properties[0] is still a JsonPropertyInfo<int> named "Id". Its getter reads ((StaticGeneration)obj).Id, and its setter throws the same message. properties[1] is still a string[] property named "Regions", and afterwards both IsGetNullable and IsSetNullable are set to false. With the camel-case options from Default, those names still become "id" and "regions".

For StaticMoveGeneration, the array still has four entries in the order UntilGeneration (byte), Type (int), Category (MoveCategory), Power (int?). That still lines up with positions 0 to 3 in StaticMoveGenerationCtorParamInit.

Take a StaticMoveGeneration built with UntilGeneration 3, Type 1 and Power null. Its Power getter returns null as an int? both before and after. Assigning a value through any of the four setters throws InvalidOperationException in both versions.

On the Create_ side, take a call with options whose converters contain none for StaticGeneration. Before, TryGetTypeInfoForRuntimeCustomConverter reports false. An object info is built whose creator unboxes args[0] to int and casts args[1] to string[]. NumberHandling becomes null and OriginatingResolver becomes the context. After, the helper takes the identical path and invokes the factory once, producing the same object info with the same creator and handlers.

When a runtime converter is registered, neither version builds the object info. Both still set OriginatingResolver to this on the returned info.

The explanatory comments need care so none becomes false. The remarks about trying the helper first, the null NumberHandling and the both-path OriginatingResolver move onto CreateObjectTypeInfo. The remark about positional constructor arguments stays next to the creator inside Create_StaticSpritesheetsData, since it describes that lambda. The comment in StaticGenerationPropInit about the always-throwing setter now says that the shared helper supplies that setter. The "Describes four members" comment in StaticMoveGenerationPropInit stays true as written.

Nothing outside the file should notice. StaticMoveGenerationPropInit keeps its static signature taking options, which the ItemsMoves partial probably passes through a PropertyMetadataInitializer lambda. The Create_ methods keep their names, visibility and return types. The dispatch chain in the interface GetTypeInfo is untouched.

TryGetTypeInfoForRuntimeCustomConverter is defined in another partial file and is called statically from RouteJsonContext. I call it the same generic way the Create_ methods already do, so its signature is not in question. Func comes from the implicit usings the file already relies on for Dictionary and FirstOrDefault.

Other Create_ and PropInit methods in sibling partial files can adopt the helpers later. Here I limit myself to the ones in this file.

A test should pin down that metadata is unchanged. Round-tripping a StaticSpritesheetsData through StaticDataJsonContext.Default, as the example program does, must give equal dictionaries. Resolving the StaticGeneration type info should expose properties "id" and "regions", with Regions non-nullable for get and set. The type info's OriginatingResolver should be the context. Setting a property through its JsonPropertyInfo.Set should throw InvalidOperationException.

@@ -252,51 +252,68 @@
             ? converter is JsonConverterFactory factory ? factory.CreateConverter(type, options) : converter
             : null;
 
-    private JsonTypeInfo<global::StaticSpritesheetsData> Create_StaticSpritesheetsData(JsonSerializerOptions options)
-    {
-        // The helper is tried first and may supply the type info itself. Only when it reports none
-        // is object metadata built from the creator, initializers and serialize handler below.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<global::StaticSpritesheetsData>(options, out JsonTypeInfo<global::StaticSpritesheetsData> jsonTypeInfo))
-        {
-            var objectInfo = new JsonObjectInfoValues<global::StaticSpritesheetsData>
-            {
-                // Constructor arguments arrive by position, so args[0] and args[1] must line up
-                // with the order given by the constructor-parameter initializer. Each slot is cast
-                // straight to Dictionary<string, SpriteInfo>.
-                ObjectWithParameterizedConstructorCreator = static args => new global::StaticSpritesheetsData((Dictionary<string, global::SpriteInfo>)args[0], (Dictionary<string, global::SpriteInfo>)args[1]),
-                PropertyMetadataInitializer = _ => StaticSpritesheetsDataPropInit(options),
-                ConstructorParameterMetadataInitializer = StaticSpritesheetsDataCtorParamInit,
-                SerializeHandler = StaticSpritesheetsDataSerializeHandler,
-            };
-            jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<global::StaticSpritesheetsData>(options, objectInfo);
-            // A null NumberHandling sets no type-level rule, so number handling for this type is
-            // left to the options.
+    /// <summary>
+    /// Shared body of the object Create_ methods. The runtime-converter helper is tried first and may
+    /// supply the type info itself; only when it reports none is the factory called and object
+    /// metadata built from the values it returns. A null NumberHandling sets no type-level rule, so
+    /// number handling for the type is left to the options. OriginatingResolver is set on both paths,
+    /// so the type info records this context as its resolver whichever path produced it.
+    /// </summary>
+    private JsonTypeInfo<T> CreateObjectTypeInfo<T>(JsonSerializerOptions options, Func<JsonObjectInfoValues<T>> objectInfoFactory) where T : notnull
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<T>(options, out JsonTypeInfo<T> jsonTypeInfo))
+        {
+            jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<T>(options, objectInfoFactory());
             jsonTypeInfo.NumberHandling = null;
         }
-        // Runs on both branches, so the type info records this context as its resolver whichever
-        // path produced it.
         jsonTypeInfo.OriginatingResolver = this;
         return jsonTypeInfo;
     }
 
+    /// <summary>
+    /// Describes one public, init-only property of TDeclaring. Only the name and getter vary; the
+    /// setter always throws, so reading relies on the parameterized constructor creator to fill
+    /// values and nothing is assigned after the object is built.
+    /// </summary>
+    private static JsonPropertyInfo CreateInitOnlyPropertyInfo<TDeclaring, TProperty>(JsonSerializerOptions options, string propertyName, Func<object, TProperty?> getter)
+    {
+        var info = new JsonPropertyInfoValues<TProperty>
+        {
+            IsProperty = true,
+            IsPublic = true,
+            DeclaringType = typeof(TDeclaring),
+            Getter = getter,
+            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
+            PropertyName = propertyName,
+        };
+        return JsonMetadataServices.CreatePropertyInfo<TProperty>(options, info);
+    }
+
+    private JsonTypeInfo<global::StaticSpritesheetsData> Create_StaticSpritesheetsData(JsonSerializerOptions options)
+    {
+        return CreateObjectTypeInfo<global::StaticSpritesheetsData>(options, () => new JsonObjectInfoValues<global::StaticSpritesheetsData>
+        {
+            // Constructor arguments arrive by position, so args[0] and args[1] must line up
+            // with the order given by the constructor-parameter initializer. Each slot is cast
+            // straight to Dictionary<string, SpriteInfo>.
+            ObjectWithParameterizedConstructorCreator = static args => new global::StaticSpritesheetsData((Dictionary<string, global::SpriteInfo>)args[0], (Dictionary<string, global::SpriteInfo>)args[1]),
+            PropertyMetadataInitializer = _ => StaticSpritesheetsDataPropInit(options),
+            ConstructorParameterMetadataInitializer = StaticSpritesheetsDataCtorParamInit,
+            SerializeHandler = StaticSpritesheetsDataSerializeHandler,
+        });
+    }
+
     private JsonTypeInfo<global::StaticGeneration> Create_StaticGeneration(JsonSerializerOptions options)
     {
-        if (!TryGetTypeInfoForRuntimeCustomConverter<global::StaticGeneration>(options, out JsonTypeInfo<global::StaticGeneration> jsonTypeInfo))
-        {
-            var objectInfo = new JsonObjectInfoValues<global::StaticGeneration>
-            {
-                // Argument 0 is unboxed to int and argument 1 is cast to string[], matching the
-                // (Id, Regions) parameter order expected from StaticGenerationCtorParamInit.
-                ObjectWithParameterizedConstructorCreator = static args => new global::StaticGeneration((int)args[0], (string[])args[1]),
-                PropertyMetadataInitializer = _ => StaticGenerationPropInit(options),
-                ConstructorParameterMetadataInitializer = StaticGenerationCtorParamInit,
-                SerializeHandler = StaticGenerationSerializeHandler,
-            };
-            jsonTypeInfo = JsonMetadataServices.CreateObjectInfo<global::StaticGeneration>(options, objectInfo);
-            jsonTypeInfo.NumberHandling = null;
-        }
-        jsonTypeInfo.OriginatingResolver = this;
-        return jsonTypeInfo;
+        return CreateObjectTypeInfo<global::StaticGeneration>(options, () => new JsonObjectInfoValues<global::StaticGeneration>
+        {
+            // Argument 0 is unboxed to int and argument 1 is cast to string[], matching the
+            // (Id, Regions) parameter order expected from StaticGenerationCtorParamInit.
+            ObjectWithParameterizedConstructorCreator = static args => new global::StaticGeneration((int)args[0], (string[])args[1]),
+            PropertyMetadataInitializer = _ => StaticGenerationPropInit(options),
+            ConstructorParameterMetadataInitializer = StaticGenerationCtorParamInit,
+            SerializeHandler = StaticGenerationSerializeHandler,
+        });
     }
 
     /// <summary>
@@ -307,29 +324,10 @@
     private static JsonPropertyInfo[] StaticGenerationPropInit(JsonSerializerOptions options)
     {
         var properties = new JsonPropertyInfo[2];
-        // The setter always throws because these properties are init-only. Reading therefore
-        // relies on the parameterized constructor creator to fill values; nothing is assigned
-        // after the object is built.
-        var info0 = new JsonPropertyInfoValues<int>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticGeneration),
-            Getter = static obj => ((global::StaticGeneration)obj).Id,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "Id",
-        };
-        properties[0] = JsonMetadataServices.CreatePropertyInfo<int>(options, info0);
-        var info1 = new JsonPropertyInfoValues<string[]>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticGeneration),
-            Getter = static obj => ((global::StaticGeneration)obj).Regions,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "Regions",
-        };
-        properties[1] = JsonMetadataServices.CreatePropertyInfo<string[]>(options, info1);
+        // Both properties are init-only, so the shared helper gives them a setter that always
+        // throws. Reading therefore relies on the parameterized constructor creator to fill values.
+        properties[0] = CreateInitOnlyPropertyInfo<global::StaticGeneration, int>(options, "Id", static obj => ((global::StaticGeneration)obj).Id);
+        properties[1] = CreateInitOnlyPropertyInfo<global::StaticGeneration, string[]>(options, "Regions", static obj => ((global::StaticGeneration)obj).Regions);
         // Marks Regions as non-nullable for both reading and writing, unlike the nullable
         // annotations that apply to other reference-typed members.
         properties[1].IsGetNullable = false;
@@ -343,46 +341,10 @@
         // as MoveCategory and Power as int?. This order matches the positions in
         // StaticMoveGenerationCtorParamInit.
         var properties = new JsonPropertyInfo[4];
-        var info0 = new JsonPropertyInfoValues<byte>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticMoveGeneration),
-            Getter = static obj => ((global::StaticMoveGeneration)obj).UntilGeneration,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "UntilGeneration",
-        };
-        properties[0] = JsonMetadataServices.CreatePropertyInfo<byte>(options, info0);
-        var info1 = new JsonPropertyInfoValues<int>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticMoveGeneration),
-            Getter = static obj => ((global::StaticMoveGeneration)obj).Type,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "Type",
-        };
-        properties[1] = JsonMetadataServices.CreatePropertyInfo<int>(options, info1);
-        var info2 = new JsonPropertyInfoValues<global::BackEnd.Models.DTO.MoveCategory>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticMoveGeneration),
-            Getter = static obj => ((global::StaticMoveGeneration)obj).Category,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "Category",
-        };
-        properties[2] = JsonMetadataServices.CreatePropertyInfo<global::BackEnd.Models.DTO.MoveCategory>(options, info2);
-        var info3 = new JsonPropertyInfoValues<int?>
-        {
-            IsProperty = true,
-            IsPublic = true,
-            DeclaringType = typeof(global::StaticMoveGeneration),
-            Getter = static obj => ((global::StaticMoveGeneration)obj).Power,
-            Setter = static (obj, value) => throw new global::System.InvalidOperationException("Setting init-only properties is not supported in source generation mode."),
-            PropertyName = "Power",
-        };
-        properties[3] = JsonMetadataServices.CreatePropertyInfo<int?>(options, info3);
+        properties[0] = CreateInitOnlyPropertyInfo<global::StaticMoveGeneration, byte>(options, "UntilGeneration", static obj => ((global::StaticMoveGeneration)obj).UntilGeneration);
+        properties[1] = CreateInitOnlyPropertyInfo<global::StaticMoveGeneration, int>(options, "Type", static obj => ((global::StaticMoveGeneration)obj).Type);
+        properties[2] = CreateInitOnlyPropertyInfo<global::StaticMoveGeneration, global::BackEnd.Models.DTO.MoveCategory>(options, "Category", static obj => ((global::StaticMoveGeneration)obj).Category);
+        properties[3] = CreateInitOnlyPropertyInfo<global::StaticMoveGeneration, int?>(options, "Power", static obj => ((global::StaticMoveGeneration)obj).Power);
         return properties;
     }
 
